Every call that works out attack damage, in either direction, applies a random factor of up to 5%. There is therefore no way to ask what an attack would do before it happens. A damage preview built on these numbers would change each time it is drawn, and each look would use up a random roll.

Let code that computes attack damage ask for the lowest, average or highest result of that variation instead of a rolled one, without touching the random generator. Existing calls must keep rolling exactly as they do now. Guard-break damage is out of scope.

Both attack damage methods finish by multiplying Total by RandomRate(), and RandomRate picks one of six entries from the random table with Random.Range. Neither PlayerAttackDamage nor EnemyAttackDamage gives its caller a say in that step. Whoever wants a damage figure gets a rolled one, whether the attack is really happening or the figure is only wanted for display or comparison.

That matters as soon as anything wants to look ahead. Suppose Total is 200 just before the last multiplication in EnemyAttackDamage. Today the method returns 200, 198, 196, 194, 192 or 190, each equally likely, and a second call with the same inputs may well differ from the first. A screen that redraws the number would flicker between those values, and two weapons whose true strengths are close could swap places from one call to the next.

There is a quieter cost too. Random.Range advances Unity's shared generator, so merely asking for a number moves the sequence that every later roll draws from. A forecast should be free of side effects of that kind. Calling the method many times and keeping the extremes would not do either: it spends many rolls, and it still only probably finds both ends of the table.

So I want the choice to sit where the variation is applied. I add a small enum, Spread, with Rolled, Lowest, Average and Highest, and a SpreadRate method that turns a choice into a factor. Rolled goes through the existing RandomRate, so the in-battle path keeps its one draw from the same table. The other three read the table directly and never reach Random.Range.

I take the ends from Mathf.Min and Mathf.Max over the table rather than writing 0.95 and 1.0 again, or relying on the first entry being the largest and the last the smallest. The table is written in descending order, but nothing enforces that, and someone tuning the numbers later should not have to remember a second place. For the same reason Average is a sum divided by the table's length, which comes to about 0.975 with the present six values.

I consider having each method return a range, or adding separate forecast methods beside the two that exist. A second copy of the formula is the worst option, because every new skill or item term would have to be added twice, and a forecast that drifts from the real damage is worse than none. Returning a range would change what callers receive. An extra argument on the existing methods leaves one formula and one result type, and a caller wanting both ends simply asks twice.

The argument is optional and defaults to Rolled. Player calls PlayerAttackDamage with the attack data and the hit data, and Enemy calls EnemyAttackDamage with the attack data and the break flag. Both calls compile unchanged and still roll. The one kind of use an optional parameter could upset is a conversion of either method to a delegate; I expect there is none, but a search of the project would settle it cheaply.

With the same Total of 200, the new lines give 190 for Lowest, about 195 for Average and 200 for Highest, every time. Leaving the argument out gives one of the same six values as before. The chosen factor takes the exact place of the random one, so whatever happens earlier in the method is shared by all four choices, including the tripling of a break hit on the enemy side.

The two directions differ at the very bottom, and I keep that difference. PlayerAttackDamage raises the result to at least 1 after the spread, so a Total of 0.8 comes out as 1 for every choice. EnemyAttackDamage returns straight after the multiplication, so the same 0.8 stays at 0.76 for Lowest and 0.8 for Highest. One consequence is that near the floor, Average on the player's side is the average factor followed by the minimum, not the mean of six floored results. For a forecast that distinction is too small to justify more code.

Instant death needs a word. In PlayerAttackDamage a successful instant death replaces the computed damage after the spread is applied, so once it is set, all four choices return the same fixed damage. That is the right answer for an attack already decided to kill, but a forecast should use attack data on which the instant death roll has not been made. I state in the method's comment that the spread does not affect that damage. Whether it is easy to build suitable attack and hit data outside a running attack still has to be checked by whoever writes the preview.

The comments have to follow the code. The header says that each damage routine ends with RandomRate, which is no longer precise for these two methods, so it names SpreadRate for them. The note above the minimum on the player's side speaks of a random spread, and with a fixed choice it is not random, so I drop that word. Guard-break damage, which both Player and Enemy also request, keeps its rolled factor; a forecast of damage does not need it, and it can take the same argument later if somebody wants it.

A test should pin SpreadRate first: Lowest gives 0.95, Highest gives 1.0 and Average gives 0.975 within a small float tolerance. It should save Random.state, ask for each fixed choice, and confirm that the next draw is the one that would have come anyway. For both attack methods, Lowest should never exceed Average, nor Average exceed Highest, and a batch of calls without the argument should all land between the ends. On the player's side, one case with a tiny attack should confirm the minimum of 1 for every choice.

@@ -3,7 +3,8 @@
  * guard-break damage and gem drops. Player… methods work out what the player's side takes, meaning
  * enemy attack against the weapon's defense and evasion. Enemy… methods work out what the player's
  * weapon deals to the enemy. Each damage routine reads shared state through BattleManager.Data,
- * applies multipliers before flat additions, and ends with RandomRate. PlayerAttackDamage reads
+ * applies multipliers before flat additions, and ends with RandomRate, or with SpreadRate in the
+ * two attack damage methods, where the caller may fix the spread. PlayerAttackDamage reads
  * the force-death fields that PlayerInstantDeath sets, so that call must come first for an instant
  * kill to take effect.
  */
@@ -23,12 +24,68 @@
 		private static float[] random = new float[]{ 1.0f, 0.99f, 0.98f, 0.97f, 0.96f, 0.95f };
 		
 		/// <summary>
+		/// Which point of the damage spread an attack uses. Rolled picks one at random, as a real
+		/// attack does. The other three are fixed, for showing or comparing damage before the
+		/// attack happens.
+		/// </summary>
+		public enum Spread
+		{
+			Rolled,
+			Lowest,
+			Average,
+			Highest,
+		}
+		
+		/// <summary>
 		/// Random.Range with int bounds excludes the upper bound, so indices 0 to 5 are all
 		/// reachable.
 		/// </summary>
 		public static float RandomRate()
 		{
 			return random[Random.Range(0, random.Length)];
+		}
+		
+		/// <summary>
+		/// The damage multiplier for a point of the spread. Only Rolled draws from Random; the
+		/// fixed points are read from the table, so asking for them never shifts later rolls.
+		/// </summary>
+		public static float SpreadRate( Spread spread )
+		{
+			switch( spread )
+			{
+				case Spread.Lowest:
+				{
+					return Mathf.Min( random );
+				}
+				
+				case Spread.Average:
+				{
+					return AverageRate();
+				}
+				
+				case Spread.Highest:
+				{
+					return Mathf.Max( random );
+				}
+				
+				default:
+				{
+					return RandomRate();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Mean of the table, about 0.975. All entries are equally likely, so none is weighted.
+		/// </summary>
+		private static float AverageRate()
+		{
+			float sum = 0;
+			for( int i = 0; i < random.Length; i++ )
+			{
+				sum += random[i];
+			}
+			return sum / random.Length;
 		}
 		
 		/// <summary>
@@ -183,9 +240,11 @@
 		/// Damage the player's side takes: enemy attack times the action rate, reduced by a defense
 		/// value built from job rates, skills, buffs, items and HP-based rates. The total is then
 		/// scaled by enemy element and weapon-type rates, guard and the random spread. Each job and
-		/// enemy rate used is stored in the result next to Total.
-		/// </summary>
-		public static BattleDamage PlayerAttackDamage( AttackData atkData, HitLog.HitData hitData )
+		/// enemy rate used is stored in the result next to Total. A spread other than Rolled
+		/// replaces the random factor with a fixed one, for a forecast; it does not affect the
+		/// damage of an instant death.
+		/// </summary>
+		public static BattleDamage PlayerAttackDamage( AttackData atkData, HitLog.HitData hitData, Spread spread = Spread.Rolled )
 		{
 			Player player = atkData.Player;
 			Enemy enemy = atkData.Enemy;
@@ -261,8 +320,8 @@
 				result.Total = (ObscuredFloat)((float)result.Total + player.PassiveSkillValue( gp, Skill.MathType.Addition ));
 			}
 			
-			result.Total = (ObscuredFloat)((float)result.Total * RandomRate());
-			// After the random spread, the damage is at least 1.
+			result.Total = (ObscuredFloat)((float)result.Total * SpreadRate( spread ));
+			// After the spread, the damage is at least 1.
 			result.Total = (ObscuredFloat)Mathf.Max( (float)result.Total, 1.0f );
 			
 			// A successful instant death replaces everything computed above with the per-hit
@@ -425,9 +484,10 @@
 		/// Damage the enemy takes from the player's weapon. Blaze attacks scale attack by boost,
 		/// blaze level (level 20 gives 20 / 100 * 1.55 + 1 = 1.31) and affection level. Both paths
 		/// then take BlazeRankRate, job and enemy rates, skill, buff, item and HP-based
-		/// multipliers, flat additions, and finally the magic, break and random factors.
-		/// </summary>
-		public static BattleDamage EnemyAttackDamage( AttackData atkData, bool isBreak )
+		/// multipliers, flat additions, and finally the magic, break and random factors. A spread
+		/// other than Rolled replaces the random factor with a fixed one, for a forecast.
+		/// </summary>
+		public static BattleDamage EnemyAttackDamage( AttackData atkData, bool isBreak, Spread spread = Spread.Rolled )
 		{
 			Enemy enemy = atkData.Enemy;
 			Player player = atkData.Player;
@@ -561,7 +621,7 @@
 			}
 			
 			result.IsBreak = isBreak;
-			result.Total = (ObscuredFloat)((float)result.Total * RandomRate());
+			result.Total = (ObscuredFloat)((float)result.Total * SpreadRate( spread ));
 			
 			return result;
 		}
